The tests that click through modal dialogs wait forever for the form they expect. If a different dialog appears, such as an unforeseen message box, nothing closes it, the click never returns and the whole run hangs without saying why. If the form never appears at all, the wait is left running and the test may still pass. Waits should have a time limit: a dialog that is in the way gets closed and named in the failure, a form that never shows fails the tests that add a diver and a dive, and no wait outlives its test.

WhenShown is how these tests get past a modal dialog. It arms a Windows Forms timer that ticks every 50 ms, asks the which delegate for a form, and returns at once if that form is null or not visible. Only when the form is there does it stop the timer and run act. That works as long as the expected form does appear, because act normally closes it and the blocked click returns.

The trouble is the early return. It has no way out other than the form showing up, so the delegate keeps polling for as long as a message loop runs. If the click opens some other modal dialog, that dialog supplies exactly such a loop. The timer ticks inside it, finds nothing it recognises, and returns, again and again, while the click that opened the dialog stays blocked. No assertion after the click is ever reached, so the run gives no hint about which dialog is in the way.

The opposite failure is quieter. If the click opens nothing, it simply returns with the timer still enabled. Dispose only disposes home, so nothing stops that timer. If a later test pumps messages on the same thread, the old delegate can wake up and act on a form it was never meant for. Nor does the test itself learn that its act never ran, unless a later assertion happens to depend on it.

I want three things, then: a limit on each wait, a record of what blocked it, and a check a test can make after its click. The limit alone would turn a hang into a confusing later failure, and the check alone would never be reached while the click is blocked.

The tempting route is to throw from the tick once the limit passes. I am avoiding that, because an exception raised in a timer handler goes through the Windows Forms thread exception handling, and whether it reaches the test from there depends on the settings in force. It could even put up an error dialog, another modal form in the way. Closing the obstructing dialog and writing down its name is calmer: the click returns normally, and the failure is raised from ordinary test code.

So past the limit, a tick that still has no matching form calls a small helper that goes through Application.OpenForms from the end, takes the last form that is both modal and visible, notes its type name and caption, and closes it. It closes one form per call rather than all of them. With nested dialogs the innermost has to go first, and the outer one may belong to another wait whose act is still in progress and will close it itself, as the divers list does after its menu click.

The timer deliberately keeps running after it has closed something. A message box may be followed by a second dialog from the same click, and if the timer stopped at the first, the second would block for good. The expected form may also turn up late, after the stray one is gone; the lookup comes before the limit check, so act still runs on it. The test does not pass on that account, since the name of the stray dialog stays recorded and the check looks at that record too.

Two values show the difference. Take a wait for a form type that never exists, with a plain dialog captioned "In the way" opened by ShowDialog. Under the present lines which returns null on every tick and ShowDialog never returns. With a limit of 200 ms, the ticks inside that period still do nothing, the first one after it records "Form: In the way" and closes the dialog, and ShowDialog returns. The check then fails with that text among the contents of a collection that ought to be empty.

The check cannot just look at the list of pending waits the moment the click returns. A form opened with Show rather than ShowDialog does not block, so its timer has had no chance to tick yet. I therefore have the check pump messages with Application.DoEvents, pausing 10 ms between rounds, until no waits are left, a stray dialog has been recorded, or the limit is over. When everything was already dealt with inside the click, the loop body never runs and the check costs nothing. When a form really is missing, the test takes up to the full limit to fail, which is acceptable for a failure.

For the limit I settle on 15 seconds, generous next to a 50 ms poll, so that a slow machine building a heavy form does not trip it. Since a matching form is looked for before the clock is consulted, even a form that shows after the limit is acted on if it is visible at that tick. I keep the limit in an instance field rather than a constant, because a test of the helper itself has to shorten it, and xUnit creates a new instance for each test, so the shorter value cannot leak into another.

Since the pending waits and the stray names belong to one test, WhenShown has to become an instance method. It is private, so no other class can be calling it. What the other screen tests do borrow from here is the static Shown with a type name such as "MessageBoxForm", and that stays as it is. Dispose gains the clean-up of whatever waits remain, before home goes, so a test that fails half way does not leave a live timer behind.

Two tests ought to make the check straight after their click. The home screen one arms a wait for fDiver and another for fDivers, and both must have been dealt with for a diver called "Jacques" to exist, so the check only makes the reason for a failure plainer there. The dive log one goes from its click directly to a total of 3 and a highest number of 6, and neither of those figures says whether any form was opened and closed. There the check is a real addition. I expect adding a dive to show the dive form, so it ought to hold, but that is worth confirming on the first run.

The helper deserves tests of its own, since its failure path is otherwise exercised only when something is already broken. One should open an unrelated modal dialog and pin that act is not run, that exactly one stray name is recorded, and that the check fails. One should show a form without blocking and pin that act runs once the check pumps messages. One should arm a wait for a form that never comes and pin that the check fails rather than passing or hanging.

Some limits remain. A dialog that refuses to close will still block, though the timer goes on trying. The recorded name is only type and caption, so a message box without a caption is identified by its type alone; digging its text out of private fields by reflection seems too fragile for a failure path. Both seem acceptable to me, because the common case, an ordinary dialog nobody expected, changes from a silent hang into a named failure.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
 	{
 		PPCDiver diver;
 		formMain home;
+
+		// How long WhenShown waits for its form before closing whatever dialog is in the way
+		TimeSpan showLimit = TimeSpan.FromSeconds(15);
+		// Timers armed by WhenShown whose form has not shown yet
+		List<Timer> waiting = new List<Timer>();
+		// Type and caption of each dialog that had to be closed because it was in the way
+		List<string> strays = new List<string>();
 
 		public ShellTests()
 		{
@@ -56,6 +64,9 @@
 
 		public void Dispose()
 		{
+			// A wait left over from a failed test must not act on the forms of a later one.
+			foreach (Timer timer in waiting)
+				timer.Dispose();
 			if (home != null)
 				home.Dispose();
 		}
@@ -84,24 +95,61 @@
 			((Button)Find(form, fields[fields.Length - 1])).PerformClick();
 		}
 
-		// Once the form picked by 'which' shows (a modal dialog or message box), does 'act' to it
-		static void WhenShown(Func<Form> which, Action<Form> act)
+		// Once the form picked by 'which' shows (a modal dialog or message box), does 'act' to it;
+		// after showLimit, closes any other modal dialog that keeps the click from returning
+		void WhenShown(Func<Form> which, Action<Form> act)
 		{
 			// A Windows Forms timer ticks on the UI thread, also inside a modal dialog's message
 			// loop, so 'act' can run while ShowDialog blocks the caller.
 			Timer timer = new Timer();
 			timer.Interval = 50;
+			DateTime limit = DateTime.UtcNow + showLimit;
 			timer.Tick += delegate
 			{
 				Form f = which();
 				// Polls every 50 ms until the form exists and is visible; stopping before 'act'
 				// keeps a closed dialog from being acted on twice.
 				if (f == null || !f.Visible)
+				{
+					// The timer goes on, as the same click may open a further dialog.
+					if (DateTime.UtcNow > limit)
+						CloseStray();
 					return;
+				}
 				timer.Stop();
+				waiting.Remove(timer);
 				act(f);
 			};
+			waiting.Add(timer);
 			timer.Start();
+		}
+
+		// Notes and closes the modal dialog opened last, so that the call blocked by it returns
+		void CloseStray()
+		{
+			for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+			{
+				Form f = Application.OpenForms[i];
+				if (!f.Modal || !f.Visible)
+					continue;
+				strays.Add(f.GetType().Name + ": " + f.Text);
+				f.Close();
+				return;
+			}
+		}
+
+		// Fails unless each form awaited by WhenShown has shown, with no other dialog in the way
+		void AllShown()
+		{
+			// A form opened without blocking is only acted on once messages are pumped.
+			DateTime limit = DateTime.UtcNow + showLimit;
+			while (waiting.Count > 0 && strays.Count == 0 && DateTime.UtcNow < limit)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+			Assert.Empty(strays);
+			Assert.Empty(waiting);
 		}
 
 		// The open form of one of these types (Mono's message box is a MessageBoxForm)
@@ -143,6 +191,7 @@
 			WhenShown(delegate { return formMain.fDiver; }, delegate(Form f) { Find(f, "textBoxName").Text = "Jacques"; f.Close(); });
 			WhenShown(delegate { return formMain.fDivers; }, delegate(Form f) { f.Menu.MenuItems[0].PerformClick(); f.Close(); });
 			home.Menu.MenuItems[0].PerformClick();
+			AllShown();
 
 			// The new diver is the only row, hence index 0, and must be current both in Program's
 			// list and on the home screen label.
@@ -166,6 +215,7 @@
 			log.Menu.MenuItems[0].PerformClick();
 
 
+			AllShown();
 			Assert.Equal(3, Program.DiveList.Count);
 			Assert.Equal(6, new PPCDives(diver.ID).MaxDiveNo);
 			Assert.Equal("3", Find(log, "labelTotalDives").Text);
@@ -271,5 +321,48 @@
 			Assert.Equal(2, loaded.Alert);
 			Assert.Equal("30", loaded.AlertDays);
 		}
+
+		[Fact]
+		public void UnexpectedDialogIsClosedAndNamed()
+		{
+			showLimit = TimeSpan.FromMilliseconds(200);
+			bool acted = false;
+			WhenShown(delegate { return Shown("NoSuchForm"); }, delegate(Form f) { acted = true; });
+			using (Form dialog = new Form())
+			{
+				dialog.Text = "In the way";
+				// Returns only because the dialog is closed once the limit has passed.
+				dialog.ShowDialog();
+			}
+
+			Assert.False(acted);
+			Assert.Equal("Form: In the way", Assert.Single(strays));
+			Assert.Throws<Xunit.Sdk.EmptyException>(delegate { AllShown(); });
+		}
+
+		[Fact]
+		public void FormShownWithoutBlockingIsActedOn()
+		{
+			string said = null;
+			using (Form form = new Form())
+			{
+				form.Text = "Not modal";
+				WhenShown(delegate { return form; }, delegate(Form f) { said = f.Text; f.Close(); });
+				form.Show();
+				AllShown();
+			}
+
+			Assert.Equal("Not modal", said);
+		}
+
+		[Fact]
+		public void FormThatNeverShowsFailsTheCheck()
+		{
+			showLimit = TimeSpan.FromMilliseconds(200);
+			WhenShown(delegate { return null; }, delegate(Form f) { f.Close(); });
+
+			Assert.Throws<Xunit.Sdk.EmptyException>(delegate { AllShown(); });
+			Assert.Empty(strays);
+		}
 	}
 }
